Capture playback can only run once from end to end. When the last frame has been read, the next forward read gives nothing. Stepping back from the first frame gives nothing either, and jumping beyond the end stops playback altogether. Anyone who wants a short capture to repeat, for example as a stand-in for a live source, has to detect the end and rewind by hand. Please offer an opt-in repeat mode in which forward reads, backward reads and jumps past the end all carry on around the capture. Playback that does not ask for it must behave as today.

The reader treats a capture as a line with two hard ends. Going forward, ReadNext reads the leading length at the current stream position, and past the last frame that read throws, so the caller gets null. Going back, ReadPrev returns null as soon as _currentFrame is 0. A jump through the CurrentFrame setter goes straight to SetCurrent with whatever value it is given, and a failed seek there leaves the reader stopped.

None of that is wrong for playing a recording once, but it makes repeating one clumsy. A null from ReadNext does not say whether the capture ended or the read failed, so a caller that wants to start over has to guess and then set CurrentFrame to 0. The jump is harsher: the viewer advances with an addition on CurrentFrame, and a step that overshoots the end closes the file under it. The reader is the one place that knows both ends, so the wrapping belongs here.

I want this as a switch that is off by default, a plain bool property called Loop over a private field. The encoder and the viewer both call ReadNext, and they may rely on null at the end, so wrapping unconditionally would change what they get. A separate method such as a looping read would leave ReadPrev and the setter with the old ends, and a caller would have to choose at each call. One property covers all three consistently, and since Start and Stop leave it alone, it can be set before a file is opened.

For the forward direction I have to decide what counts as the end. Comparing _currentFrame with _framesCount is tempting, but the count comes from the header and is only as good as what the writer stored. If a recording was cut off before that happened, the count is probably 0 while the file still holds frames. The stream itself cannot mislead in that way: when Position has reached Length there is no further leading length to read. So ReadNext checks the stream, and when it is at the end with Loop on, it calls SetCurrent(0) and goes on with the ordinary read.

Going backward there is no such shortcut, because a step back from frame 0 has to know the index of the last frame. There I use _framesCount and move behind the last frame with SetCurrent(_framesCount), after which the existing step back returns the last frame. Seeking straight to the end of the file would be cheaper, but the index and the stream position could then disagree if the file has anything after the counted frames. Walking there keeps the two together, at the cost of one length read per frame each time the backward direction wraps.

In the setter, reducing the value modulo _framesCount is enough. It only happens when Loop is on and the count is not 0, which also avoids a division by zero. A value equal to the count, which otherwise means the position just after the last frame, becomes 0 in this mode, and that is the same place on a ring. One limit remains: the value is a ulong, so a caller that subtracts below zero hands over a huge number, and the remainder of that is not the frame it had in mind. Backward jumps across the start still need the caller's own arithmetic.

Take a capture of 300 frames with the reader on frame 290 and a jump of 25. At present the setter passes 315 to SetCurrent, which runs off the file and stops the reader. With Loop on, 315 becomes 15 and playback continues from frame 15. With Loop off, 315 is still passed on unchanged.

For reading, take three frames. After three calls to ReadNext the stream is at the end, and a fourth call returns null now; with Loop on it returns frame 0. From frame 0, ReadPrev returns null now; with Loop on it goes to position 3 first and then returns frame 2.

Some cases should still yield nothing. A capture without any frames rewinds to its empty data area, the length read throws as before, and ReadNext returns null without spinning, because the wrap is tried only once per call. If the header count is 0, ReadPrev at frame 0 returns null even with Loop on, since there is no last index to aim for. If the count claims more frames than the file holds, SetCurrent fails and ReadPrev returns null with the reader stopped.

A test should pin down both modes on a small capture: null at each end with Loop off, and with Loop on the frame after the last, the frame before the first, and a jump past the end. It should also check CurrentFrame after each wrap, cover an empty capture, and use one whose stored count is 0 to show that forward looping still works. The comments that say nothing is read before frame 0, and that reading past the last frame throws, need their conditions spelled out, because neither holds unconditionally any more.

@@ -2,7 +2,8 @@
  * Plays a capture file back frame by frame. Start opens the file read-only, loads the header into
  * the base fields and puts the stream on the first frame's leading length. ReadNext and ReadPrev
  * then step forward or back using the length stored on both sides of each frame. Setting
- * CurrentFrame rewinds to the data offset and skips forward one frame at a time. IsActive depends
+ * CurrentFrame rewinds to the data offset and skips forward one frame at a time. With Loop set,
+ * reading in both directions and setting CurrentFrame wrap around the capture. IsActive depends
  * only on the reader being non-null, so after Stop or a failed Start every read returns null or
  * false.
  */
@@ -18,6 +19,10 @@
         /// Index of the frame whose leading 2-byte length the stream position sits on.
         /// </summary>
         private ulong _currentFrame = 0; // from 0 to _framesCount-1
+        /// <summary>
+        /// True when playback wraps around at both ends of the capture.
+        /// </summary>
+        private bool _loop = false;
 
         public CaptureFileReader()
         {
@@ -32,9 +37,19 @@
 
             try
             {
+                // The end is judged by the stream and not by _framesCount, which is only right if
+                // the writer got to store it.
+                if (this._loop && this._fileStream.Position >= this._fileStream.Length)
+                {
+                    if (!SetCurrent(0))
+                    {
+                        return null;
+                    }
+                }
+
                 // The stream sits on the frame's leading length, read as unsigned little-endian;
-                // past the last frame this throws, and the catch returns null without stopping the
-                // reader.
+                // past the last frame without Loop, or in a capture without frames, this throws,
+                // and the catch returns null without stopping the reader.
                 int dataLength = this._reader.ReadUInt16();
                 byte[] data = new byte[dataLength];
                 this._reader.Read(data, 0, data.Length);
@@ -66,10 +81,21 @@
                 return null;
             }
 
-            // Before frame 0 there is only the header: nothing is read and the position stays.
+            // Before frame 0 there is only the header. Without Loop, or when the header holds no
+            // frame count, nothing is read and the position stays.
             if (this._currentFrame == 0)
             {
-                return null;
+                if (!this._loop || this._framesCount == 0)
+                {
+                    return null;
+                }
+
+                // Move behind the last frame, so that the step back below returns that one. Costs
+                // one length read per frame; on failure SetCurrent has stopped the reader.
+                if (!SetCurrent(this._framesCount))
+                {
+                    return null;
+                }
             }
 
             try
@@ -220,12 +246,35 @@
             }
             set
             {
+                // With Loop a position past the end counts on from frame 0.
+                if (this._loop && this._framesCount != 0)
+                {
+                    value %= this._framesCount;
+                }
+
                 // SetCurrent's result is dropped; after a failed seek the reader is stopped and
                 // _currentFrame stays where the skip loop ended.
                 SetCurrent(value);
             }
         }
 
+        /// <summary>
+        /// Treats the capture as a ring: ReadNext goes on with frame 0 after the last frame,
+        /// ReadPrev goes on with the last frame before frame 0, and a CurrentFrame set past the end
+        /// wraps. Off by default; Start and Stop leave it as it is.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return this._loop;
+            }
+            set
+            {
+                this._loop = value;
+            }
+        }
+
         public override bool IsActive
         {
             get
